A product whose catalogue entry lacks even one of its own picture attributes, such as a thumbnail or the size of the large picture, is thrown away entirely. The response reports no data, and the title, EAN, descriptions and features are lost with it. Pictures are optional extras, so a gap there should not cost the rest. Such a product should come through as found, with an absent picture address read as empty and an absent size, height or width as "0". Truly essential attributes must stay required, and picture attributes that are present must keep their text unchanged.

The product is built in one object initializer inside a single try. Each picture property is filled by indexing straight into `prod`, for instance `prod["HighPicSize"].ToString()`. The dictionary indexer throws when the key is absent, and the catch around the initializer writes the message to the console and sets `Success` to `SuccessValue.NoData`. The assignment to `Result` never completes, so callers are left with the empty product that was put there earlier.

That means fourteen picture attributes carry the same weight as `Title` or `EAN`. They should not. An entry without a thumbnail is still a perfectly usable entry: its name, descriptions and features have nothing to do with `ThumbPicSize`. The existing comments describe the all-or-nothing rule openly, so this is how the code is meant to run today, but the rule is too strict for data that is optional by nature.

Take a product with every attribute in place except `HighPicSize`. Under the present lines the lookup throws, `Success` becomes `NoData`, and `Result` has neither title nor EAN. Under the new lines `HighPicSize` is "0", `HighPic` still holds its address, every other property is filled, and `Success` keeps the value it had before the build. A product missing both `ThumbPic` and `ThumbPicSize` goes the same way: discarded today, and afterwards complete with an empty `ThumbPic` and a `ThumbPicSize` of "0".

The choice of fallback matters more than the lookup itself. Null or an empty string everywhere would be the shortest answer, but the connector passes `HighPicSize`, `Pic500x500Size`, `LowPicSize` and `ThumbPicSize` to `Convert.ToInt64`. An empty string makes that call throw a `FormatException`, so I would only be moving the failure into the caller. "0" converts cleanly, and the connector already tests that the large picture's size is above 0, so an unknown size there reads as a picture not to be used.

For the addresses an empty string is the better stand-in. The connector checks `LowPic` with `HasContent` before looking at it further, and I expect an empty string to fail that check, though the definition of `HasContent` is worth a glance. I prefer empty to null because calls such as `Equals` on the property stay safe. The branch that downloads the thumbnail should also be checked for a similar guard, since until now it could count on the attribute existing whenever the build succeeded.

Heights and widths get "0" as well. They are numbers kept as text just like the sizes, and a caller that parses them should not need a different rule for each. This also makes the contract easy to state in the property documentation: addresses fall back to empty, numbers fall back to "0".

I considered wrapping each group in its own try with an empty catch, but that would lose a present address whenever its neighbouring size is missing, unless every single attribute had its own try. A small private helper that takes the dictionary, the attribute name and the fallback does it per attribute and keeps the initializer readable. It uses `TryGetValue`, so an expected gap no longer goes through an exception. Passing the fallback in at each line shows at the point of use which kind of value is meant.

The helper only reacts to a missing key. If the attribute is there, its text is returned through `ToString()` as now, including an attribute that is present but empty. I leave that case alone on purpose: turning an empty `HighPicSize` into "0" would change what callers receive for products that already succeed today, and the need here is absent attributes, not odd values in present ones.

The strictness stays for everything else in the initializer. `Title` and the `EANCode` lookup still index directly, so a product without them still lands in the catch, prints its message and reports `NoData`. That is right, since the connector calls `Replace` on the title and copies the EAN onto the article, and there is no neutral value for either. An out-of-range `Code` fails as before too. Three comments claim or imply that picture attributes are required, so they have to be reworded along with the code.

A test should pin down both sides. A complete response must give exactly the attribute texts it contains. Dropping each of the fourteen picture attributes in turn must leave `Success` at the response's code and the other properties filled, with empty text for `HighPic`, `LowPic`, `Pic500x500` and `ThumbPic` and "0" for the remaining ten. Dropping all fourteen at once should work equally. Dropping `Title` or the `EANCode` child must still give `NoData`, so the relaxed rule cannot quietly spread to the required attributes.

@@ -43,8 +43,9 @@
         public string EAN { get; set; }
 
         /// <summary>
-        /// The HighPic, LowPic, Pic500x500 and ThumbPic groups are all required Product attributes;
-        /// any one missing fails the whole build.
+        /// The HighPic, LowPic, Pic500x500 and ThumbPic groups are optional Product attributes. A
+        /// missing address is an empty string, and a missing size, height or width is "0", so that
+        /// callers can still convert it to a number.
         /// </summary>
         public string HighPic { get; set; }
         public string HighPicHeight { get; set; }
@@ -118,8 +119,9 @@
 
     /// <summary>
     /// Parses a catalogue XML response in the constructor. Success is the Code found in the text,
-    /// or NoData when the product lacks a required attribute. Result is null when no code was
-    /// found, otherwise always set.
+    /// or NoData when the product lacks a required attribute. Missing picture attributes of the
+    /// product do not count as such; they are filled with neutral values. Result is null when no
+    /// code was found, otherwise always set.
     /// </summary>
     public class IcecatResponse
     {
@@ -301,8 +303,10 @@
             }
             catch { }
 
-            // Every attribute named below, plus EANCode, is required. One missing key aborts the
-            // whole assignment, leaves the empty product from above and sets Success to NoData.
+            // Every attribute indexed directly below, plus EANCode, is required. One missing key
+            // aborts the whole assignment, leaves the empty product from above and sets Success to
+            // NoData. The picture attributes go through GetAttribute instead, because a product
+            // without some picture is still worth keeping.
             try
             {
                 // An out-of-range Code fails the same way as a missing key. The message goes to
@@ -318,20 +322,20 @@
                     ReleaseDate = prod["ReleaseDate"].ToString(),
                     Title = prod["Title"].ToString(),
                     EAN = ((Dictionary<string, object>)((Dictionary<string, object>)prod["EANCode"])["EANCode"])["EAN"].ToString(),
-                    HighPic = prod["HighPic"].ToString(),
-                    HighPicHeight = prod["HighPicHeight"].ToString(),
-                    HighPicSize = prod["HighPicSize"].ToString(),
-                    HighPicWidth = prod["HighPicWidth"].ToString(),
-                    LowPic = prod["LowPic"].ToString(),
-                    LowPicHeight = prod["LowPicHeight"].ToString(),
-                    LowPicSize = prod["LowPicSize"].ToString(),
-                    LowPicWidth = prod["LowPicWidth"].ToString(),
-                    Pic500x500 = prod["Pic500x500"].ToString(),
-                    Pic500x500Height = prod["Pic500x500Height"].ToString(),
-                    Pic500x500Size = prod["Pic500x500Size"].ToString(),
-                    Pic500x500Width = prod["Pic500x500Width"].ToString(),
-                    ThumbPic = prod["ThumbPic"].ToString(),
-                    ThumbPicSize = prod["ThumbPicSize"].ToString(),
+                    HighPic = GetAttribute(prod, "HighPic", string.Empty),
+                    HighPicHeight = GetAttribute(prod, "HighPicHeight", "0"),
+                    HighPicSize = GetAttribute(prod, "HighPicSize", "0"),
+                    HighPicWidth = GetAttribute(prod, "HighPicWidth", "0"),
+                    LowPic = GetAttribute(prod, "LowPic", string.Empty),
+                    LowPicHeight = GetAttribute(prod, "LowPicHeight", "0"),
+                    LowPicSize = GetAttribute(prod, "LowPicSize", "0"),
+                    LowPicWidth = GetAttribute(prod, "LowPicWidth", "0"),
+                    Pic500x500 = GetAttribute(prod, "Pic500x500", string.Empty),
+                    Pic500x500Height = GetAttribute(prod, "Pic500x500Height", "0"),
+                    Pic500x500Size = GetAttribute(prod, "Pic500x500Size", "0"),
+                    Pic500x500Width = GetAttribute(prod, "Pic500x500Width", "0"),
+                    ThumbPic = GetAttribute(prod, "ThumbPic", string.Empty),
+                    ThumbPicSize = GetAttribute(prod, "ThumbPicSize", "0"),
                     LongDesc = longDesc,
                     ShortDesc = shortDesc,
                     ProductFeature = productFeatures,
@@ -339,6 +343,19 @@
                 };
             }
             catch (Exception e) { Console.WriteLine("ERROR: " + e.Message); Success = SuccessValue.NoData; }
+        }
+
+        /// <summary>
+        /// Reads an optional attribute from the inner dictionary of an element. Returns the
+        /// attribute text unchanged, even when it is empty, and the fallback only when the
+        /// attribute is missing.
+        /// </summary>
+        private static string GetAttribute(Dictionary<string, object> element, string name, string fallback)
+        {
+            object value;
+            if (!element.TryGetValue(name, out value)) return fallback;
+
+            return value.ToString();
         }
 
         /// <summary>
